Shredding is meant to leave nothing that recovery tools can use, yet it leaves traces behind. Folders, including the folder that was chosen, are deleted under their real names, so a name like "Dossier médical 2023" can still be read in the disk's directory structures. Files get a single short random name, which does not fully cover a longer original name. Creation, modification and access dates also survive on every entry. Names and dates of both files and folders should be blurred before deletion, without changing what callers pass or the progress they receive.

The shredder already knows that a name can give content away: the comment near the end of `BroyerFichier` says so. That method renames the file to `Path.GetRandomFileName()` before deleting it. The concern stops at files, though. In `Broyer`, each subdirectory is removed with `Directory.Delete(dossier)` under its own name, and the chosen root with `Directory.Delete(chemin)`. For a folder such as "Projet confidentiel", that name is the last thing the file system records before the entry is freed, and it is exactly what recovery tools list.

The file rename also has a weakness. `GetRandomFileName` always returns an 8.3-style name of 12 characters. A file named "releve-bancaire-mars.pdf" has 24 characters, so one 12-character rename does not cover the whole old name wherever the name is stored. Where the entry keeps enough room, part of the old name can remain. A single rename also means a single overwrite of that record.

Dates are the third trace. After the content is overwritten and the length set to zero, the entry still carries its creation, last-write and last-access times. Folders keep theirs as well. For someone reconstructing activity, a precise creation date next to a size of zero is still information.

I want one way of removing a name and dates that works for files and folders alike. The entry is renamed several times, each time to a name of the same length as the original, then its three dates are set to a fixed neutral value, and only then is it deleted. Matching the length means each rename can cover the old name fully instead of leaving a tail. Renaming several times, set by a `Renommages` constant of 3, rewrites the record more than once.

The new names are made only of digits. This also avoids a trap: a random alphanumeric name of length 3 or 4 can turn out to be "con", "aux", "nul" or "com1". Windows treats those as devices, and a move to such a name would fail or do something odd. Every reserved name contains letters, so all-digit names can never collide with one. Digits also have no case, so a candidate cannot clash with the current name only through case-insensitivity. Names ending in a dot or a space are impossible too.

A name of the same length can clash with an existing sibling, and short names make this likely. A one-character name has only ten choices. If a folder already holds "0" through "9", a loop that keeps drawing until it finds a free name would never end. The search is therefore capped at 100 draws and checks both `File.Exists` and `Directory.Exists`, since a file and a folder cannot share a name. If it gives up, I fall back to `Path.GetRandomFileName()`. That keeps today's guarantee that the file never disappears under its own name.

The order of folder deletion already suits the renames. Subdirectories are sorted by descending path length, and every descendant of a folder has a strictly longer path than the folder itself. So when a folder is renamed, all of its descendants are already gone. Renaming it cannot invalidate any path still waiting in the list. Siblings and ancestors keep their paths until their own turn. The list is also built with `ToList()` before any rename, so changing names does not disturb the enumeration.

Dates are set after the last rename and just before deletion, so no later step on that entry can change them again. For a folder this must also come after its children are gone, because deleting children changes the folder's last-write time; the folder helper is only called then. Files and folders need different calls. `File.SetCreationTimeUtc` and its siblings are for files, and `Directory.SetCreationTimeUtc` and its siblings are for folders, so the helper takes a flag. The neutral date is 1 January 2000 UTC. It is valid on every common file system, including FAT, whose dates cannot go below 1980. For files, `SetAttributes(Normal)` has already cleared read-only at the start of `BroyerFichier`, so the date calls are not refused.

The root deserves care. A caller may pass a path that ends in a separator, and then `Path.GetFileName` returns an empty string, which would give a zero-length name. The folder helper first applies `Path.TrimEndingDirectorySeparator`. If the name is still empty, as with a drive root, it falls back to the plain `Directory.Delete` used today, so that case fails exactly as it does now. Relative paths still work, because `Path.Combine` with an empty parent gives a bare relative name, as the current code already relies on.

As an example, take a folder "Projet confidentiel" holding "sous" and "sous\notes-reunion.txt". Today the file goes through one rename to something like "q1v3k0zd.e2m" and is deleted with its original dates. "sous" and "Projet confidentiel" are deleted under their real names. After the change, "notes-reunion.txt" (17 characters) becomes three successive 17-digit names and gets its dates reset before deletion. "sous" becomes three 4-digit names, and "Projet confidentiel" becomes three 19-digit names, each with dates reset before removal. The result for the caller is the same: the folder is gone.

Nothing that callers see changes. `Broyer` keeps its signature, and `progression` still receives exactly the bytes written during the passes, so the tests that add up `ecrit` get the same totals. Cancellation still stops inside the write loop, before any rename. `Taille` and `EffacerEspaceLibre` are untouched. The comments on the class and on `Broyer` need to describe dates and several renames, and the old comment in `BroyerFichier`, which says the name is "remplacé", has to mention dates as well.

A test should pin down that a shredded folder with nested subfolders leaves its parent with no entries at all, since a failed rename would leave a digit-named directory behind. It should also cover a folder holding files named "0" to "9" next to a one-character file being shredded, so the capped search and the fallback are exercised and the call still finishes. A third case should pass a root path with a trailing separator and expect it to be removed.

@@ -2,11 +2,13 @@
 
 namespace SuppressionFacile;
 
-/// <summary>Efface pour de bon : le contenu est écrasé avant que le fichier soit supprimé, pour qu'aucun programme de récupération ne le retrouve.</summary>
+/// <summary>Efface pour de bon : le contenu est écrasé avant que le fichier soit supprimé, et les noms et dates des fichiers et dossiers sont brouillés, pour qu'aucun programme de récupération ne les retrouve.</summary>
 static class Broyeur
 {
     private const int Bloc = 1 << 20;
     private const int ERROR_HANDLE_DISK_FULL = 39, ERROR_DISK_FULL = 112;
+    private const int Renommages = 3;
+    private static readonly DateTime DateNeutre = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>La taille d'un fichier, ou le total des fichiers d'un dossier.</summary>
     public static long Taille(string chemin)
@@ -21,7 +23,7 @@
         return total;
     }
 
-    /// <summary>Écrase "passes" fois chaque fichier, puis le vide, lui donne un nom au hasard et le supprime; pour un dossier, tous ses fichiers, puis ses dossiers, les plus profonds d'abord. Chaque bloc écrit est compté par "progression".</summary>
+    /// <summary>Écrase "passes" fois chaque fichier, puis le vide, le renomme plusieurs fois au hasard, efface ses dates et le supprime; pour un dossier, tous ses fichiers, puis ses dossiers, les plus profonds d'abord, renommés et datés de même. Chaque bloc écrit est compté par "progression".</summary>
     public static void Broyer(string chemin, int passes, Action<long> progression, CancellationToken ct)
     {
         if (!Directory.Exists(chemin))
@@ -32,8 +34,22 @@
         foreach (string fichier in Directory.EnumerateFiles(chemin, "*", Options).ToList())
             BroyerFichier(fichier, passes, progression, ct);
         foreach (string dossier in Directory.EnumerateDirectories(chemin, "*", Options).OrderByDescending(d => d.Length).ToList())
+            SupprimerDossier(dossier);
+        SupprimerDossier(chemin);
+    }
+
+    /// <summary>Supprime un dossier déjà vide, après avoir brouillé son nom et ses dates.</summary>
+    private static void SupprimerDossier(string dossier)
+    {
+        dossier = Path.TrimEndingDirectorySeparator(dossier);
+        if (Path.GetFileName(dossier).Length == 0)
+        {
             Directory.Delete(dossier);
-        Directory.Delete(chemin);
+            return;
+        }
+        string anonyme = Anonymiser(dossier, true);
+        DatesNeutres(anonyme, true);
+        Directory.Delete(anonyme);
     }
 
     private static void BroyerFichier(string chemin, int passes, Action<long> progression, CancellationToken ct)
@@ -61,10 +77,25 @@
             }
             flux.SetLength(0);
         }
-        // Le nom aussi peut trahir le contenu : il est remplacé avant la suppression.
-        string anonyme = Path.Combine(Path.GetDirectoryName(chemin)!, Path.GetRandomFileName());
-        File.Move(chemin, anonyme);
+        // Le nom et les dates aussi peuvent trahir le contenu : ils sont remplacés avant la suppression.
+        string anonyme = Anonymiser(chemin, false);
+        DatesNeutres(anonyme, false);
         File.Delete(anonyme);
+    }
+
+    /// <summary>Renomme plusieurs fois avec des noms de même longueur, pour recouvrir tout l'ancien nom; retourne le dernier chemin.</summary>
+    private static string Anonymiser(string chemin, bool dossier)
+    {
+        string parent = Path.GetDirectoryName(chemin)!;
+        int longueur = Path.GetFileName(chemin).Length;
+        for (int fois = 0; fois < Renommages; fois++)
+        {
+            string suivant = NomLibre(parent, longueur) ?? Path.Combine(parent, Path.GetRandomFileName());
+            if (dossier) Directory.Move(chemin, suivant);
+            else File.Move(chemin, suivant);
+            chemin = suivant;
+        }
+        return chemin;
     }
 
     /// <summary>Remplit le disque dont "racine" est la racine avec un fichier de remplissage, jusqu'à ce qu'il soit plein, puis le supprime : les restes des fichiers supprimés sont écrasés. Retourne le nombre d'octets écrits; "progression" reçoit le pourcentage de la place libre du départ.</summary>
@@ -106,4 +137,34 @@
         RecurseSubdirectories = true,
         AttributesToSkip = FileAttributes.ReparsePoint
     };
+
+    /// <summary>Un chemin libre dans "parent", fait de chiffres seulement (jamais un nom réservé comme CON ou COM1), ou null si rien n'est trouvé.</summary>
+    private static string? NomLibre(string parent, int longueur)
+    {
+        var nom = new char[longueur];
+        for (int essai = 0; essai < 100; essai++)
+        {
+            for (int i = 0; i < longueur; i++) nom[i] = (char)('0' + RandomNumberGenerator.GetInt32(10));
+            string candidat = Path.Combine(parent, new string(nom));
+            if (!File.Exists(candidat) && !Directory.Exists(candidat)) return candidat;
+        }
+        return null;
+    }
+
+    /// <summary>Remplace les dates de création, d'écriture et d'accès par une date sans signification.</summary>
+    private static void DatesNeutres(string chemin, bool dossier)
+    {
+        if (dossier)
+        {
+            Directory.SetCreationTimeUtc(chemin, DateNeutre);
+            Directory.SetLastWriteTimeUtc(chemin, DateNeutre);
+            Directory.SetLastAccessTimeUtc(chemin, DateNeutre);
+        }
+        else
+        {
+            File.SetCreationTimeUtc(chemin, DateNeutre);
+            File.SetLastWriteTimeUtc(chemin, DateNeutre);
+            File.SetLastAccessTimeUtc(chemin, DateNeutre);
+        }
+    }
 }
